AuthenticationHost starts every incoming message on its own background task, even when several messages belong to the same session. Two messages of one session can therefore reach the same protocol driver at once or in the wrong order. A message that arrives just as an exchange is finishing can also be handed to the finished session.

Messages of one session should be processed one at a time, in arrival order, and a message following the end of an exchange should always begin a new session. Different sessions must still run in parallel, and ReceiveMessage must still return its reply immediately.

ReceiveMessage looks up the session, builds an empty reply, starts TransactWork on a new task and yields the reply. Nothing relates one task to another. The only thing two messages of a session share is the SessionEntry from GetSession, and that sharing is the trouble: both tasks hold the same entry and so the same protocol driver, while the scheduler alone decides which runs first or whether they overlap.

An authentication exchange is a conversation with steps, and its driver keeps state between frames. I expect the driver is written for one caller at a time, since it takes a frame and answers with a frame; that is an inference about P4759AuthServer and still has to be checked. Even a driver with internal locking would not help, because a lock stops overlap but says nothing about which waiting frame goes first.

There is a second, narrower window at the end of an exchange. TransactWork serializes the response, flushes the output body, and only then calls ClearSession when requestdone is set. The peer can have the full reply before the session is removed. If it sends again with the same session value in that gap, GetSession finds the old entry and the new message goes to a driver that has already completed. The comment there promises that the next message starts a new session, and today that depends on timing.

Take one sender and session value 7, with messages A and B arriving in that order. Under the present lines, ReceiveMessage for A gets a new entry and starts a task, then ReceiveMessage for B gets the same entry and starts another. B's frame may be transacted before A's, or during it. With the new lines, A finds no queue for its key, so one is made and A starts; B finds the queue and waits in it. B's task begins only from the continuation that runs after A's task has ended.

Now let A be the last frame of its exchange, with B arriving after A's reply is flushed but before the session is cleared. Today B carries the old entry into TransactWork and meets the completed driver. Under the new lines B is only queued at that moment. A's turn includes the ClearSession call, so when B's turn comes its own GetSession call finds no entry and creates one, with a new driver. The outcome matches the case where B arrives a second later, which is what the comment already claims.

That second example is why I move the session lookup out of ReceiveMessage and into TransactWork. Binding a message to a session on arrival is wrong as long as an earlier message can still end that session. It also means TransactWork no longer needs the session handed to it, so its signature shrinks to the input and the output. The method is private, so this touches nobody else.

The simplest alternative is a lock on the session entry around the body of TransactWork. I reject it for two reasons. Monitor gives no promise about arrival order, so B could still win against A. It would also park a pool thread for every waiting message, whereas a queued message costs only its place in a queue until its turn.

Another option is to keep the queue inside SessionEntry. That ties the lifetime of the waiting messages to the very object that disappears when an exchange ends, and the leftovers would then have to be moved to a successor entry. A separate table keyed by the same string avoids this: the queue belongs to the key, and sessions come and go beneath it. Both tables need the same key, so building it becomes a small helper of its own and GetSession calls that.

The presence of a key in the waiting table doubles as the running marker. Whoever creates the queue starts the first message; everyone else only enqueues. After a message ends, the next step either dequeues one or, under the same lock, finds the queue empty and removes the key. Because the emptiness check and the removal share the lock with enqueueing, a message cannot slip into a queue that is about to be dropped. It either lands before the check and gets run, or lands after the removal and starts a fresh queue. Idle keys leave nothing behind.

Failures need care, because a chain that stops on an error would strand everything behind it. I keep one task per message, with a continuation that calls CheckTaskException as today and then starts the next message in a finally block. A faulted task is still logged in the same way, and the messages behind it still get their turn. A single loop draining the queue would need its own catch and would change how faults reach that method.

The cost of ordering is that a slow message now delays those behind it in the same session. If the input body is still being received when decoding begins, later messages of that session wait for it too. I accept that, since a later frame has no meaning until the earlier one is handled. Other sessions have other keys and are not held up, because the lock on the waiting table covers only dictionary and queue operations and never a protocol step.

For callers the contract stays put. NetworkConsensusNode calls ReceiveMessage and takes ToArray of the result, so the iterator body runs in full there; it still yields exactly one reply without waiting for the transaction. The sender address and session value are still read on the calling thread, because the key is built before queueing. What does move is the creation of the session entry, which now happens on the background task.

A few comments have to follow the code. The one on the session table says GetSession builds the key, which will be the helper's job. The one under the lock in GetSession speaks of concurrent messages with the same key; those no longer meet there, but different sessions still change the dictionary in parallel, so the lock stays and its reason is restated. The remark about a finished exchange can now say that it holds for a message that is already waiting.

Tests should go through ReceiveMessage, since the queueing, the session lookup and TransactWork are all private. One should send two messages with the same sender and session value, hold back the first body, and check that the second reply is not completed until the first is. A second should hold one session and check that another session value still completes. A third should send a message whose processing faults, followed by a good one, and check that the good one is answered. The last should queue the first frame of a new exchange behind the final frame of an old one and check that it is treated as a fresh start.

@@ -38,10 +38,16 @@
     /// </summary>
     class AuthenticationHost : StatefulObject, IAuthenticationProtocolHost, ICertificateKeyMap {
         /// <summary>
-        /// Session table keyed by the string GetSession builds; entries are added there, removed in
-        /// ClearSession, and every access locks the dictionary itself.
+        /// Session table keyed by the string GetSessionKey builds; entries are added in GetSession,
+        /// removed in ClearSession, and every access locks the dictionary itself.
         /// </summary>
         readonly Dictionary<string, SessionEntry> _sessions;
+        /// <summary>
+        /// Messages waiting for their turn, keyed like _sessions; a key is present for as long as
+        /// a message of that session is running or waiting, and every access locks the dictionary
+        /// itself.
+        /// </summary>
+        readonly Dictionary<string, Queue<PendingMessage>> _pending;
         /// <summary>
         /// Keyed by the ticket's TicketKey bytes; ByteArrayComparer compares keys by content,
         /// because default byte[] equality is reference identity and an equal key in a different
@@ -74,6 +80,7 @@
             Node = node;
             CertMap = new X509CertificateKeyMap();
             _sessions = new Dictionary<string, SessionEntry>();
+            _pending = new Dictionary<string, Queue<PendingMessage>>();
             // No certificate is built in the constructor; the first read of HostCertificate, from
             // CreateProtocolDriver or CreateNodeValidationCertificate, builds it.
             _hostcertificate = new Lazy<X509Certificate2>(ValidateHostCertificate);
@@ -431,12 +438,60 @@
             // As an iterator this body runs only when the result is enumerated; the reply is
             // yielded before TransactWork finishes, and its body is written and flushed later from
             // the task.
-            var session = GetSession(input);
             var output = CreateResponseMessage(input);
-            // Execute the request transaction on another task.
-            Task.Factory.StartNew(() => this.TransactWork(session, input, output))
-                .ContinueWith(this.CheckTaskException);
+            // The request transaction runs on another task, once the earlier messages of the same
+            // session are done.
+            EnqueueMessage(input, output);
             yield return output;
+        }
+
+
+        /// <summary>
+        /// Queues a message behind the earlier ones of its session, or starts it if there are none.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        private void EnqueueMessage(RelayMessage input, RelayMessage output) {
+            var sessionkey = GetSessionKey(input);
+            var isidle = false;
+            lock (_pending) {
+                // A missing queue means that no message of this session is running, so this call
+                // has to start the first one.
+                if (!_pending.TryGetValue(sessionkey, out var queue)) {
+                    queue = new Queue<PendingMessage>();
+                    _pending.Add(sessionkey, queue);
+                    isidle = true;
+                }
+                queue.Enqueue(new PendingMessage(input, output));
+            }
+            if (isidle) StartNextMessage(sessionkey);
+        }
+
+
+        /// <summary>
+        /// Starts the next waiting message of a session, or drops the queue if none is left.
+        /// </summary>
+        /// <param name="sessionkey"></param>
+        private void StartNextMessage(string sessionkey) {
+            PendingMessage message;
+            lock (_pending) {
+                var queue = _pending[sessionkey];
+                if (queue.Count == 0) {
+                    _pending.Remove(sessionkey);
+                    return;
+                }
+                message = queue.Dequeue();
+            }
+            Task.Factory.StartNew(() => this.TransactWork(message.Input, message.Output))
+                .ContinueWith(task => {
+                    // A faulted message is logged and must not hold up the ones behind it.
+                    try {
+                        CheckTaskException(task);
+                    }
+                    finally {
+                        StartNextMessage(sessionkey);
+                    }
+                });
         }
 
 
@@ -464,14 +519,15 @@
 
 
         /// <summary>
-        /// Protocol processing task.
+        /// Protocol processing task; messages of one session run here one at a time.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
-        /// <param name="session"></param>
-        private void TransactWork(SessionEntry session,
-            RelayMessage input, RelayMessage output) {
+        private void TransactWork(RelayMessage input, RelayMessage output) {
             var requestdone = false;
+            // The session is looked up at the message's turn, not on arrival, because an earlier
+            // message may have ended the previous session in between.
+            var session = GetSession(input);
 
             // The input body is decoded as an AuthenticationFrame carrying the protocol id and the
             // protocol's own data.
@@ -516,8 +572,9 @@
             AuthenticationSerializer.Serialize(response, output.Body);
             output.Body.Flush();
 
-            // A completed or failed exchange removes the session, so the next message with the
-            // same key starts a new session with a new driver.
+            // A completed or failed exchange removes the session within this message's turn, so the
+            // next message with the same key, even one already waiting, starts a new session with
+            // a new driver.
             if (requestdone) {
                 ClearSession(session);
             }
@@ -525,21 +582,31 @@
 
 
         /// <summary>
-        /// Lookup a session from a key value.
+        /// Builds the key that identifies the session of a message.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        private SessionEntry GetSession(RelayMessage input) {
+        private string GetSessionKey(RelayMessage input) {
             // The key joins the sender's SAddress and the relay session value with
             // ToSeparatorList, so one sender can hold several sessions at once.
-            var sessionkey = new string[] {
+            return new string[] {
                 input.Sender.SAddress,
                 input.Session.ToString()
             }.ToSeparatorList();
+        }
+
+
+        /// <summary>
+        /// Lookup a session from a key value.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private SessionEntry GetSession(RelayMessage input) {
+            var sessionkey = GetSessionKey(input);
             SessionEntry session;
             lock (_sessions) {
-                // Under the lock, concurrent messages with the same key share one entry rather
-                // than each creating a driver.
+                // Messages with the same key come here one at a time; the lock guards the table
+                // against other sessions being added or removed in parallel.
                 if (!_sessions.TryGetValue(sessionkey, out session)) {
                     session = new SessionEntry(this, sessionkey);
                     _sessions.Add(sessionkey, session);
@@ -622,6 +689,18 @@
         }
 
         /// <summary>
+        /// A received message and its reply, waiting for the earlier messages of the session.
+        /// </summary>
+        class PendingMessage {
+            public RelayMessage Input { get; }
+            public RelayMessage Output { get; }
+            public PendingMessage(RelayMessage input, RelayMessage output) {
+                Input = input;
+                Output = output;
+            }
+        }
+
+        /// <summary>
         /// Per-session state: the driver is created lazily from ProtocolID on the first Protocol
         /// read and kept until ClearSession drops the entry.
         /// </summary>
